Assigning text to a script duration only works with the full form, such as "00.02:30:00.000", or a raw tick count. Someone who writes "02:30" or "1.02:30:15.5" gets an invalid string error. Assigning or constructing from text should also accept shorter spans: days, seconds and the fraction may be left out, and hours and minutes are required. Out-of-range fields in these shorter spans should still be refused. A refused text also resets the existing duration to zero today; it should keep its value. Parse and TryParse must accept exactly what they accept now.

The text form of a duration is fixed by StringFormat, dd\.hh\:mm\:ss\.fff, and the static Parse reads that form back relative to the first period. That suits text the class has written itself, because every field is always there. It suits a person badly, since two and a half hours has to be typed as "00.02:30:00.000".

Assign(string) is where typed text arrives. It hands the string to TryParse and, if that fails, tries it as a tick count. "02:30" has no period, and the comment at the top of Parse says that a missing period makes Substring throw, so TryParse returns false. The text is no number either, so the assignment fails as an invalid string. There is no middle ground between spelling out every field and counting ticks at ten million to the second.

There is a second fault in the same few lines. Assign passes _value itself as the out argument of TryParse, and TryParse stores a fresh System.TimeSpan in that argument before it returns false. So a duration of ten minutes that is assigned "soon" raises the error and is also left at zero. A script that catches the error and carries on then works with a duration nobody asked for. Since I am changing how Assign judges text, this belongs to the same piece of work.

The obvious home for shorter forms would be Parse, but I don't want them there. The XML value code calls TimeSpan.TryParse on an element's text and builds a duration when it succeeds. "12:30" is a perfectly ordinary time of day or label, and if TryParse began to accept it, stored text that reads as something else today would probably come back as a duration. Parse and TryParse therefore keep the full form only, and I say so in a summary on each, because the next person will be tempted to join the two.

Assign is different, because there the caller has already said that a duration is wanted. The string value type also builds a TimeSpan directly from its text when it is cast, so shorter spans will work through that cast as well. The header says that arithmetic casts the other operand and that comparisons turn a failed cast into false, so a comparison against the text "02:30" probably stops being false by default and starts comparing real durations. I consider that part of the wanted result.

I also consider handing the text to System.TimeSpan.Parse as a fallback, which would be one line. I decide against it because its grammar is wider than I want: a bare number there means days, while here it means ticks, and an hour field past its range can be taken for days. A small reader of our own states the accepted grammar in one place and keeps it close to the form the class prints.

The grammar is an optional minus sign, optional days ending in a period, hours and minutes, then optional seconds with an optional fraction. I split on the colon and require two or three fields. A period in the first field can only end the days, and a period in the third can only start the fraction, so the two uses of the period never get confused. With two fields the reading is always hours and minutes, and a fraction after the minutes, as in "02:30.5", is refused because it could mean several things.

Take "02:30". Under the present lines it throws InvalidString and leaves the value at zero. With the new reader the fields are "02" and "30", days and milliseconds stay 0, the seconds text defaults to "0", and the result is two hours and thirty minutes, which prints as "00.02:30:00.000".

Take "1.02:30:15.5" as the fuller case. Today it is refused, because the full form wants three digits after the last period. In the new reader the first field splits into day 1 and hour 2, the minutes are 30, and the third field splits into 15 seconds and the fraction "5". The fraction is padded on the right to "500", so it means half a second and not five milliseconds. Fractions longer than three digits are refused, since the printed form holds only milliseconds and would drop the rest without a word.

Ranges need a decision. I limit hours to 23 and minutes and seconds to 59, and do not let them carry over. "90:00" is the case that convinces me: its author may well mean ninety minutes, and taking it as ninety hours would be a quiet and large mistake. An error is kinder there, and anyone who wants more than a day can write the days.

The sign is read once from the front and applied to the finished span, so "-00:00:01.5" is minus one and a half seconds even though its hour field is zero. Each field is then parsed with NumberStyles.None and the invariant culture, which refuses empty text, blanks and inner signs. That makes "1:-5" and "--1:00" fail without special checks, at the price of importing System.Globalization. Null and empty text return false at once, so they still end in the same InvalidString error from Assign.

The days field has no limit of its own beyond an int, because the older form allows any number of digits. A day count too large for a System.TimeSpan makes the constructor throw ArgumentOutOfRangeException. I catch exactly that and return false, so the caller sees the usual invalid string error instead of a different exception type.

In Assign the full form is still tried first, so every text that it reads today gives the same result. The short reader comes next and the tick count last. Putting it before the ticks is safe, because a short span must contain a colon and a tick count cannot, so "600000000" is still 60 seconds. Both readers fill a local, and _value is written only on success, which cures the reset to zero. The comment on the tick branch speaks of one span form, so it needs rewording, as does the header's remark on what Assign accepts.

Tests should pin "02:30", "1.02:30:15.5" and "-00:00:01.5" to exact spans, and check that "24:00", "00:60", "02:30.5", "02:30:00." and a huge day count are refused. One test should assign bad text to a ten-minute duration, expect the error and then find ten minutes still there. Another should assert that TryParse still returns false for "12:30", since that is the boundary most easily lost later. A full-form string and a plain tick count complete the set, to show that the old inputs are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Wraps System.TimeSpan as a script value whose text form is days, a period, then hours, minutes,
  * seconds and milliseconds. Parse reads that form relative to the first period, and ToString
- * writes it with a sign prefix, so negative durations round-trip. Assign also accepts a bare tick
- * count. Arithmetic casts the other operand to TimeSpan, and comparisons turn a failed cast into
- * false.
+ * writes it with a sign prefix, so negative durations round-trip. Assign also accepts shorter
+ * spans, such as "02:30" or "1.02:30:15.5", and a bare tick count. Arithmetic casts the other
+ * operand to TimeSpan, and comparisons turn a failed cast into false.
  */
 using System;
+using System.Globalization;
 
 namespace Scripting
 {
@@ -16,8 +17,19 @@
 		/// </summary>
 		public const string StringFormat = @"dd\.hh\:mm\:ss\.fff";
 
+		// Highest values of the fields in a shorter span. Larger ones are refused, not carried over.
+		private const int LastHour = 23;
+		private const int LastMinuteOrSecond = 59;
+		private const int LastMillisecond = 999;
+
+		// The text form holds milliseconds, so a fraction has at most three digits.
+		private const int FractionDigits = 3;
+
 		private System.TimeSpan _value;
 
+		/// <summary>
+		/// Reads the full form that ToString writes. Only Assign accepts the shorter spans.
+		/// </summary>
 		public static System.TimeSpan Parse(string timeSpanString)
 		{
 			// A missing period makes Substring throw, and every failure leaves as InvalidString.
@@ -43,6 +55,10 @@
 			catch (Exception) { throw new Exception(InvalidString); }
 		}
 
+		/// <summary>
+		/// Reads the same full form as Parse and nothing shorter. Callers use it to tell a duration
+		/// from other text, and text like "12:30" may just as well be a time of day.
+		/// </summary>
 		public static bool TryParse(string timeSpanString, out System.TimeSpan timeSpan)
 		{
 			try
@@ -55,6 +71,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a span of the form [-][days.]hours:minutes[:seconds[.fraction]]. Any other text
+		/// gives false and a zero span.
+		/// </summary>
+		private static bool TryParseShort(string timeSpanString, out System.TimeSpan timeSpan)
+		{
+			timeSpan = new System.TimeSpan();
+			if (string.IsNullOrEmpty(timeSpanString)) { return false; }
+
+			// The sign applies to the whole span, so it is taken off before the fields are read.
+			bool negative = timeSpanString[0] == '-';
+			string unsignedText = negative ? timeSpanString.Substring(1) : timeSpanString;
+
+			string[] fields = unsignedText.Split(':');
+			if (fields.Length < 2 || fields.Length > 3) { return false; }
+
+			// In the first field a period ends the days: "1.02" is one day and two hours.
+			string hoursText = fields[0];
+			int days = 0;
+			int periodIndex = hoursText.IndexOf('.');
+			if (periodIndex >= 0)
+			{
+				if (!TryParseField(hoursText.Substring(0, periodIndex), int.MaxValue, out days)) { return false; }
+				hoursText = hoursText.Substring(periodIndex + 1);
+			}
+
+			// In the third field a period starts the fraction of a second.
+			string secondsText = fields.Length == 3 ? fields[2] : "0";
+			int milliseconds = 0;
+			periodIndex = secondsText.IndexOf('.');
+			if (periodIndex >= 0)
+			{
+				string fraction = secondsText.Substring(periodIndex + 1);
+				if (fraction.Length < 1 || fraction.Length > FractionDigits) { return false; }
+				// Padding on the right makes ".5" half a second, not five milliseconds.
+				fraction = fraction.PadRight(FractionDigits, '0');
+				if (!TryParseField(fraction, LastMillisecond, out milliseconds)) { return false; }
+				secondsText = secondsText.Substring(0, periodIndex);
+			}
+
+			int hours;
+			int minutes;
+			int seconds;
+			if (!TryParseField(hoursText, LastHour, out hours)) { return false; }
+			if (!TryParseField(fields[1], LastMinuteOrSecond, out minutes)) { return false; }
+			if (!TryParseField(secondsText, LastMinuteOrSecond, out seconds)) { return false; }
+
+			try
+			{
+				System.TimeSpan result = new System.TimeSpan(days, hours, minutes, seconds, milliseconds);
+				timeSpan = negative ? result.Negate() : result;
+				return true;
+			}
+			// More days than a System.TimeSpan can hold.
+			catch (ArgumentOutOfRangeException) { return false; }
+		}
+
+		private static bool TryParseField(string fieldText, int lastValue, out int fieldValue)
+		{
+			// NumberStyles.None takes digits only, so blanks, signs and empty fields are refused.
+			return int.TryParse(fieldText, NumberStyles.None, CultureInfo.InvariantCulture, out fieldValue)
+				&& fieldValue <= lastValue;
+		}
+
 		public TimeSpan() { _value = new System.TimeSpan(); }
 
 		public TimeSpan(Value value) { Assign(value); }
@@ -81,15 +161,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Accepts the full form, a shorter span or a tick count. Any other text throws
+		/// InvalidString and leaves the present value as it was.
+		/// </summary>
 		public override Value Assign(string valueString)
 		{
-			if (TryParse(valueString, out _value))
-			{
+			// Both readers clear their out argument on failure, so they fill a local and not _value.
+			System.TimeSpan timeSpan;
+			if (TryParse(valueString, out timeSpan) || TryParseShort(valueString, out timeSpan))
+			{
+				_value = timeSpan;
 				return this;
 			}
 
 			long ticks;
-			// Text that is not in the span form is tried as a tick count. For example, "600000000"
+			// Text that is in neither span form is tried as a tick count. For example, "600000000"
 			// is 60 seconds, at 10,000,000 ticks per second.
 			if (long.TryParse(valueString, out ticks))
 			{
